Return code 97, cancellation not found, has no entry of its own in the direct-debit occurrence table; its meaning is stuck inside the text of code 96. A 97 reply should be recognised and treated as rejected, like 98, and 96 should describe only registration maintenance.

The occurrence table goes from 96 straight to 98. The text for 96 reads "Manutenção do Cadastro “97” = Cancelamento - Não encontrado", which is plainly two rows run together: the meaning of 96, then the code and meaning of 97. That leaves two faults. A search for 97 finds nothing, and anyone shown the text for 96 is told about a cancellation that was not found, which is a different reply.

I want 97 as an ordinary entry in the same table, because that is where every other return code gets its text and status. Special handling in whatever reads the table would leave the wrong text on 96 and split the mapping across two places. For the status I choose Rejeitado. The neighbouring cancellation replies 98 and 99 already use it, and the summary says every numeric code other than 00 and 31 does too, so Nenhuma would make 97 the lone exception.

Looking up "96" today gives the merged text with Rejeitado; afterwards it gives "Manutenção do Cadastro" plus trailing padding, still with Rejeitado. Looking up "97" today matches no entry; afterwards it gives "Cancelamento - Não encontrado", also padded, with Rejeitado. The practical effect is that a return line carrying 97 can now mark a title as rejected, where before the table had nothing to say about it. I keep the trailing tabs because the neighbouring descriptions have them, so a reader that trims needs no new case.

The summary also needs correcting, since it counts 96 among the cancellation replies and omits 97. Anything that compares the full old text of 96 would stop matching; that is unlikely, but it still has to be checked. A test should pin down that 96 and 97 each occur exactly once, that both carry Rejeitado, that the trimmed text of 96 no longer mentions 97, and that 98 and 99 keep their present text and status.

@@ -78,9 +78,10 @@
         /// Builds a fresh list on each call, mapping return codes to SituacaoDaOcorrenciaEnum
         /// values stored as int in StatusTitulo. Among the two-digit codes, 00 and 31 map to
         /// Liquidado, since 31 is still a completed debit, only on another date. Every other
-        /// numeric code maps to Rejeitado, including the cancellation replies 96, 98 and 99.
-        /// Single-letter codes map to Nenhuma, so they never move a title's status. Codes not
-        /// listed, such as 03, have no entry at all.
+        /// numeric code maps to Rejeitado, including 96, the reply about maintenance of the debit
+        /// registration, and the cancellation replies 97 (not found), 98 (requested too late) and
+        /// 99 (cancelled as requested). Single-letter codes map to Nenhuma, so they never move a
+        /// title's status. Codes not listed, such as 03, have no entry at all.
         /// </summary>
         public List<OcorrenciaBancaria> ObterOcorrenciaBancarias()
         {
@@ -102,7 +103,10 @@
                         new OcorrenciaBancaria {Codigo = "18", Descricao = "Débito não efetuado - Data do débito anterior à do processamento \t\t\t\t\t", StatusTitulo = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>()},
                         new OcorrenciaBancaria {Codigo = "30", Descricao = "Débito não efetuado - Sem contrato de débito automático \t\t\t\t\t\t\t", StatusTitulo = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>()},
                         new OcorrenciaBancaria {Codigo = "31", Descricao = "Débito efetuado em data diferente da data informada – feriado na praça de débito \t", StatusTitulo = SituacaoDaOcorrenciaEnum.Liquidado.To<int>()},
-                        new OcorrenciaBancaria {Codigo = "96", Descricao = "Manutenção do Cadastro “97” = Cancelamento - Não encontrado \t\t\t\t\t\t", StatusTitulo = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>()},
+                        // 96 to 99 answer registration and cancellation requests. 96 and 97 are
+                        // separate replies: only 97 says that the debit to cancel was not found.
+                        new OcorrenciaBancaria {Codigo = "96", Descricao = "Manutenção do Cadastro \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t", StatusTitulo = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>()},
+                        new OcorrenciaBancaria {Codigo = "97", Descricao = "Cancelamento - Não encontrado \t\t\t\t\t\t\t\t\t\t\t\t\t\t", StatusTitulo = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>()},
                         new OcorrenciaBancaria {Codigo = "98", Descricao = "Cancelamento - Não efetuado, fora do tempo hábil \t\t\t\t\t\t\t\t\t", StatusTitulo = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>()},
                         new OcorrenciaBancaria {Codigo = "99", Descricao = "Cancelamento - cancelado conforme solicitação \t\t\t\t\t\t\t\t\t    ", StatusTitulo = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>()},
                         new OcorrenciaBancaria {Codigo = "B", Descricao = "Cadastramento de Débito Automático                                                 ", StatusTitulo = SituacaoDaOcorrenciaEnum.Nenhuma.To<int>()},
